Items that stay in the level after use fire again on every single entry. A player who brushes the edge of one, or bounces back into it straight away, gets the effect, the message and the sound several times in a row. The only brake is the single-use setting, which blocks every later entry until the item is enabled again. An item type should be able to say how many seconds it rests between two uses. While resting it stays visible, ignores entries and looks inactive. A respawn makes it ready at once. Items that ask for no rest behave as today.

OnTriggerEnter has one gate at the moment: it returns early only when triggerOnce and itemTriggered are both true. For an item with triggerOnce left at its default of false, that test never passes, so each entry goes all the way through. That is harmless for an item that disappears when collected, because destroyOnTrigger defaults to true. It is awkward for the ones that set it to false, which the comment there says teleporters do, since they remain standing and can be hit again immediately.

The two existing switches offer only extremes. Either an item answers every entry, or it answers one and then nothing until OnEnable clears the flag. What I want sits in between: a pause measured in seconds, chosen by the item type. I make it a protected field, retriggerDelay, next to triggerOnce and destroyOnTrigger, because subclasses already configure themselves through fields of that kind. It defaults to 0, meaning no pause, so no existing item type changes until it asks to.

I could store the time of the last firing and compare it on the next entry, which needs no callback. That would gate entries well enough, but nothing would happen at the moment the rest ends, and I want the item to show its state. A scheduled callback gives me that moment. I use Invoke, which follows the game's scaled time, so a game paused through the time scale does not use up the rest. EndRest is protected rather than private because Invoke looks the method up by name on an object that is normally a subclass.

I also considered reusing itemTriggered and clearing it when the rest is over. That would be wrong. Respawn without force only acts when itemTriggered is true and triggerOnce is false, so clearing the flag after a few seconds would make a used item look untouched and the respawn would skip it. Resting is therefore its own private flag, readable through IsResting, and itemTriggered keeps its meaning.

Take an item with destroyOnTrigger false and a delay of 2 seconds, entered at 10.0, 10.5 and 12.5. Under the present lines all three entries pass the gate, so the sound plays three times. With the rest in place the first one fires and starts the pause, the one at 10.5 returns before anything happens, and the one at 12.5 fires again because the pause ended at about 12.0. With the delay left at 0, the same three entries still fire three times.

The rest starts right after the sound, inside the branch where a collector exists, so an item that could not do its job does not go to sleep. It starts only for items that stay and are not single-use. An item that removes itself has nothing to rest for, and one with triggerOnce is already blocked; waking it visually after two seconds would promise a use that never comes. The gate itself belongs in OnTriggerEnter, because the player code calls that method directly as well, and both routes must respect the pause.

Two paths have to end a rest early. OnEnable is the obvious one: an item switched off in the middle of its pause should come back ready, and any pending callback must be cancelled so it cannot cut short a later rest. Respawn is less obvious. An item that stays is usually still active when it is respawned, and activating an active object does not run OnEnable, so Respawn has to end the rest itself. When OnEnable has already done so, the second call finds nothing to change and returns.

For the visual side I freeze the ItemWhobble animation by setting its speed to 0 and later back to 1. Stopping and replaying it would make the item jump to another pose, while a speed change holds it where it is and lets it carry on. This assumes the clip normally runs at speed 1, which is probably so but still has to be checked against the prefabs. Objects named as spawn points are left alone, since they are not meant to be animated.

During OnEnable some children may not be active yet, depending on the order in which the hierarchy wakes up. I therefore include inactive children when restoring the speed, otherwise a visual could stay frozen for good. That wider search may reach a visual without an animation or without this clip, so both are checked before the speed is touched. One limit remains: a player who is still standing inside the item when the rest ends does not fire it, because only a fresh entry counts.

A test should use a small subclass that stays in the level with a delay set, and count its StartItemEffect calls with a collector present. Two immediate entries should give one call and IsResting should be true; after Respawn(true) it should be false and the next entry should count again. The same subclass with a delay of 0 should count both entries, and one with triggerOnce should never report that it rests.

@@ -17,6 +17,14 @@
     protected bool destroyOnTrigger = true;
 
     /// <summary>
+    /// Seconds an item that stays in the level rests after it fired. While it rests, it ignores
+    /// every entry. 0 means no rest. Has no effect with destroyOnTrigger or triggerOnce set.
+    /// </summary>
+    protected float retriggerDelay = 0f;
+
+    private bool resting = false;
+
+    /// <summary>
     /// Static, so the last Awake of any item decides which collector all items use.
     /// </summary>
     private static ItemBehaviourCollector collector = null; 
@@ -71,12 +79,61 @@
 
     protected virtual void OnEnable(){
         this.itemTriggered = false;
+        SetResting(false);
+    }
+
+    /// <summary>
+    /// whether the item has fired and still waits for its retriggerDelay to run out
+    /// </summary>
+    public bool IsResting()
+    {
+        return this.resting;
+    }
+
+    // Starts or ends the rest. A resting item stays visible, but its animation stands still.
+    private void SetResting(bool rest)
+    {
+        if (rest == resting)
+            return;
+
+        resting = rest;
+        CancelInvoke("EndRest");
+        if (rest)
+        {
+            Invoke("EndRest", retriggerDelay);
+        }
+
+        SetWhobbleSpeed(rest ? 0f : 1f);
+    }
+
+    // Called by name through Invoke, protected so that it is found on subclasses too.
+    protected void EndRest()
+    {
+        SetResting(false);
+    }
+
+    private void SetWhobbleSpeed(float speed)
+    {
+        if(this.gameObject.name.Contains("SpawnPoint")){ //quest targets are not animated
+            return;
+        }
+
+        // include inactive children, they may not be awake yet when this runs from OnEnable
+        foreach(VisualisationBehaviour visual in GetComponentsInChildren<VisualisationBehaviour>(true)){
+            if(visual.animation != null && visual.animation["ItemWhobble"] != null){
+                visual.animation["ItemWhobble"].speed = speed;
+            }
+        }
     }
     
     public void OnTriggerEnter(){
         // With triggerOnce set, only the first entry has any effect until OnEnable clears the flag
         // again.
         if (triggerOnce && itemTriggered)
+            return;
+
+        // Still resting from the last use, see retriggerDelay.
+        if (resting)
             return;
         
         this.itemTriggered = true;
@@ -106,6 +163,12 @@
             }
 
             MusicPlayerBehaviour.instance.fireAndForget(SoundEffect());
+
+            // Only items that stay and can fire again need a rest.
+            if (!destroyOnTrigger && !triggerOnce && retriggerDelay > 0f)
+            {
+                SetResting(true);
+            }
             
             // destroyOnTrigger defaults to true. Teleporter items set it to false, so they stay in
             // the level after use.
@@ -132,6 +195,9 @@
         if (force || (itemTriggered && !triggerOnce)){
             
             this.gameObject.SetActiveRecursively(true);
+
+            // An item that stayed active gets no OnEnable here, so end its rest explicitly.
+            SetResting(false);
             
             GameObject spawned = Instantiate(Resources.Load("Prefabs/ItemRespawn")) as GameObject;
             spawned.transform.position = transform.position;
